An update contract for a procedure request can leave values out, but mapping it back always produces a brand-new entity. Everything the sender omitted is then missing, so callers who have already loaded the request must merge it by hand or risk saving blanks.

We want to bring an update contract, or a list of them, into entities that are already loaded. Omitted values, the identifier and the audit fields should stay as they are. The version number should come from the contract, and supplied nested objects and questionnaires should replace the old ones whole. Requests with no loaded entity should still become new ones. Existing mappings must keep their results.

The contract-to-entity Transform for ProcedureRequestExternalIntegrationObjectUpdateDataContract creates a fresh ProcedureRequestExternalIntegrationObject, sets InternalUID, and then copies each contract value except VersionNumber only when it is not null. The guards treat null as "not supplied", which is a sensible reading for an update. The trouble is that the target is always new, so a skipped copy leaves the value the constructor gave it and not the value the stored request has.

Take a loaded request with ReqCode "R-17" and Status "Open", and a contract with the same InternalUID, Status "Closed" and a null ReqCode. Under the present lines the result is a different object with Status "Closed", and its ReqCode is never assigned, so it is probably null. The knowledge that ReqCode was merely left out is gone once Transform returns. A caller who saves that object could wipe "R-17", depending on how the save treats unset values, which I would still have to check.

The guarded copies are already exactly the merge rules I need; they only lack a target that has existing values. So I want to separate the creation of the entity from the copying of values. The copying moves into a public method, ApplyUpdateAttributeGroup, which takes the contract and an existing entity, writes onto that entity and returns it. With the example above, the same loaded instance comes back with Status "Closed" and ReqCode still "R-17".

Transform keeps its signature and its order of work. For a null contract it still returns null. Otherwise it creates the entity, sets InternalUID and hands the new entity to ApplyUpdateAttributeGroup, which runs the same guarded copies and then copies VersionNumber. For the example contract, Transform therefore gives the same result as today. This matters because the list form of Transform passes that method on as a delegate, and its elements must not change either.

I considered mapping to a new entity first and merging the two entities afterwards. That would need a second list of property guards, and the two lists would have to be kept in step whenever a property is added. Sharing one set of copies avoids that. I also considered adding an optional entity parameter to Transform itself, but that name is used for pure conversions throughout ConnectServiceAdapter, and a method that modifies its argument deserves a name that says so. An optional parameter would also be a poor fit with the code that turns Transform into a one-argument Func.

The identifier needs a decision. Transform has to set InternalUID, because a new entity has none of its own. ApplyUpdateAttributeGroup leaves it alone, because a loaded entity already has its identity and a contract that omits the identifier must not overwrite it. The consequence is that the caller is responsible for pairing the right contract with the right entity. I state that in the summary and do not compare identifiers, since a caller may well look the request up by ReqCode.

VersionNumber goes the other way. It is copied without a guard today, and I keep that for loaded entities too. If the loaded entity kept its own version, an update based on an old copy would look current. Carrying the sender's version over lets a later concurrency check, which probably exists in the save path, recognise a stale update. A contract without a version therefore overwrites the loaded one, and the comment should say that this is deliberate.

Audit fields are set only when a contract is built from an entity. The reverse direction does not touch them, so on a loaded entity they simply survive. The comment beside SetAuditFieldsInDataContract speaks only of the reverse Transform, so I widen it to cover the new target as well.

The nested values are where a merge could be misunderstood. SIIFItemsCDP and SIIFItemsAVF go through a Transform overload for their own type, and what comes back is assigned over whatever the entity holds. A null nested contract leaves the loaded object in place, but a supplied one replaces it whole, including any inner values the sender omitted. Merging inside them would need the rules of those types, so I keep replacement and document it.

Questionnaire behaves the same way. A null collection keeps the loaded questionnaire, and a supplied one takes its place. Matching individual questions by some key would be guesswork here, and replacing the collection is the more predictable rule. An empty but non-null questionnaire passes the guard, so it replaces the loaded one with whatever Transform returns for it, presumably an empty collection.

Callers often will not know in advance whether the request is already stored. For them I add an overload that takes a lookup delegate from contract to entity. It calls the lookup once for a non-null contract, applies the values when an entity is found, and falls back to Transform when the lookup returns null. A null contract gives null without the lookup being called, which matches the convention of Transform.

The list form builds on that overload. It passes a lambda to TransformDataContractListToEntityExternalIntegrationList, the same helper the existing list Transform uses, so null lists are treated as that helper treats them now. A lookup delegate also avoids any assumption about how entities are matched or how an EntityList is searched. If two contracts resolve to the same entity, both are applied to that instance in whatever order the helper visits them.

Two arguments have no sensible fallback. Applying onto a null entity would discard the update silently, so it throws ArgumentNullException for ent. A missing lookup throws ArgumentNullException for findExisting, and the list form checks this before it calls the helper, so that even an empty list reveals the mistake. A null contract applied to a loaded entity changes nothing and returns that entity.

Tests should pin down the "R-17" example, including that the returned reference is the loaded instance and that InternalUID is unchanged when the contract carries a different one. They should also check that VersionNumber comes from the contract, that a null SIIFItemsCDP keeps the loaded object while a supplied one replaces it, and that a lookup returning null gives the same values as Transform. A list with one known and one unknown request covers both branches together, and one further case should confirm that plain Transform still returns a new entity and null for null.

@@ -6,6 +6,10 @@
  * through the Transform overload that matches their type. The list overloads pass the matching
  * single-object method as a delegate to generic helpers on the base adapter, so every element goes
  * through the same per-object rules.
+ *
+ * The ApplyUpdateAttributeGroup methods are the exception to building a new target: they write an
+ * update contract onto a procedure request entity that is already loaded, so that values the
+ * contract leaves out keep what the entity holds. Transform uses the same copies on a new entity.
  */
 namespace AlneDex.ExternalIntegration.Services.Implementation.Connect
 {
@@ -35,7 +39,8 @@
                 dc = new DataContracts.Connect.ProcedureRequestExternalIntegrationObjectUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 // Audit fields are copied only in this entity-to-contract direction; the reverse
-                // Transform below does not set them on the entity.
+                // mappings below do not set them on the entity, so a new entity starts without them
+                // and a loaded entity keeps the audit values it has.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // Values
                 if (ent.Code != null) {
@@ -114,8 +119,10 @@
         }
 
         /// <summary>
-        /// Reverse of the update mapping: builds an entity from an update contract with the same
-        /// null handling and guarded copies.
+        /// Reverse of the update mapping: builds a new entity from an update contract with the same
+        /// null handling and guarded copies. Values the contract leaves out are not set on the
+        /// result; to keep the values of an entity that is already loaded, use
+        /// ApplyUpdateAttributeGroup instead.
         /// </summary>
         public static Entities.Connect.ProcedureRequestExternalIntegrationObject Transform(DataContracts.Connect.ProcedureRequestExternalIntegrationObjectUpdateDataContract dc)
         {
@@ -126,6 +133,71 @@
                 // Only the identifier is set before the values; no audit fields are copied from
                 // the contract onto the entity.
                 ent.InternalUID = dc.InternalUID;
+                // The value copies are shared with the update of a loaded entity, so both follow
+                // the same rules.
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an update contract to the entity that the lookup finds for it, or builds a new
+        /// entity when the lookup finds none.
+        /// </summary>
+        /// <param name="dc">The update contract; null gives null, without a call to the lookup.</param>
+        /// <param name="findExisting">
+        /// Returns the loaded entity the contract belongs to, or null when there is none.
+        /// </param>
+        /// <returns>The loaded entity with the update applied, or a new entity.</returns>
+        public static Entities.Connect.ProcedureRequestExternalIntegrationObject ApplyUpdateAttributeGroup(
+            DataContracts.Connect.ProcedureRequestExternalIntegrationObjectUpdateDataContract dc,
+            Func<DataContracts.Connect.ProcedureRequestExternalIntegrationObjectUpdateDataContract, Entities.Connect.ProcedureRequestExternalIntegrationObject> findExisting)
+        {
+            if (findExisting == null)
+            {
+                throw new ArgumentNullException("findExisting");
+            }
+
+            Entities.Connect.ProcedureRequestExternalIntegrationObject ent = null;
+            if (dc != null)
+            {
+                ent = findExisting(dc);
+                if (ent != null)
+                {
+                    ApplyUpdateAttributeGroup(dc, ent);
+                }
+                else
+                {
+                    // Nothing is loaded for this contract, so there are no values to keep.
+                    ent = Transform(dc);
+                }
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the values of an update contract onto an existing entity. Values that are null in
+        /// the contract keep what the entity holds; the version number is always taken over.
+        /// </summary>
+        /// <remarks>
+        /// The identifier of the entity is neither changed nor compared with the contract, so the
+        /// caller must pass the entity that the contract belongs to.
+        /// </remarks>
+        /// <param name="dc">The update contract; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to change; must not be null.</param>
+        /// <returns>The same entity instance that was passed in.</returns>
+        public static Entities.Connect.ProcedureRequestExternalIntegrationObject ApplyUpdateAttributeGroup(
+            DataContracts.Connect.ProcedureRequestExternalIntegrationObjectUpdateDataContract dc,
+            Entities.Connect.ProcedureRequestExternalIntegrationObject ent)
+        {
+            // Without a target the update would be lost silently.
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
                 // Values
                 if (dc.Code != null) {
                     ent.Code = dc.Code; // String; No Transform
@@ -161,7 +233,8 @@
                     ent.CompanyName = dc.CompanyName; // String; No Transform
 				}
                 // Nested contracts are turned back into entities through the Transform overload
-                // for their type, mirroring the forward direction.
+                // for their type, mirroring the forward direction. The converted object replaces
+                // the one the entity holds as a whole; values inside it are not merged.
                 if (dc.SIIFItemsCDP != null) {
                     ent.SIIFItemsCDP = Transform(dc.SIIFItemsCDP); // Entity FK(N-1); Needs Transform
 				}
@@ -178,10 +251,13 @@
                     ent.AwardDecisionMeetingDate = dc.AwardDecisionMeetingDate; // DateTime; No Transform
 				}
                 if (dc.Questionnaire != null) {
+                    // A supplied questionnaire takes the place of the current one; questions are
+                    // not matched one by one.
                     ent.Questionnaire = Transform(dc.Questionnaire); // Entity N-N; Needs Transform
 				}
                 // As in the forward direction, the version number is copied unconditionally after
-                // the guarded values.
+                // the guarded values. This is deliberate for a loaded entity too: keeping its own
+                // version would make an update based on an older copy look current.
                 ent.VersionNumber = dc.VersionNumber;
             }            
             return ent;
@@ -198,6 +274,28 @@
             return TransformDataContractListToEntityExternalIntegrationList<Entities.Connect.ProcedureRequestExternalIntegrationObject,DataContracts.Connect.ProcedureRequestExternalIntegrationObjectUpdateDataContract>(dcs, new Func<DataContracts.Connect.ProcedureRequestExternalIntegrationObjectUpdateDataContract,Entities.Connect.ProcedureRequestExternalIntegrationObject>(Transform));
         }
         
+        /// <summary>
+        /// List form of ApplyUpdateAttributeGroup: each contract is applied to the entity the
+        /// lookup finds for it, and contracts without a loaded entity become new entities.
+        /// </summary>
+        /// <param name="dcs">The update contracts to apply.</param>
+        /// <param name="findExisting">
+        /// Returns the loaded entity a contract belongs to, or null when there is none.
+        /// </param>
+        /// <returns>The updated and the new entities.</returns>
+        public static EntityList<Entities.Connect.ProcedureRequestExternalIntegrationObject> ApplyUpdateAttributeGroup(
+            CustomListExternalIntegrationDataContract<DataContracts.Connect.ProcedureRequestExternalIntegrationObjectUpdateDataContract> dcs,
+            Func<DataContracts.Connect.ProcedureRequestExternalIntegrationObjectUpdateDataContract, Entities.Connect.ProcedureRequestExternalIntegrationObject> findExisting)
+        {
+            // Checked here as well, so that a missing lookup is reported even for an empty list.
+            if (findExisting == null)
+            {
+                throw new ArgumentNullException("findExisting");
+            }
+
+            return TransformDataContractListToEntityExternalIntegrationList<Entities.Connect.ProcedureRequestExternalIntegrationObject,DataContracts.Connect.ProcedureRequestExternalIntegrationObjectUpdateDataContract>(dcs, new Func<DataContracts.Connect.ProcedureRequestExternalIntegrationObjectUpdateDataContract,Entities.Connect.ProcedureRequestExternalIntegrationObject>(dc => ApplyUpdateAttributeGroup(dc, findExisting)));
+        }
+
         /// <summary>
         /// Builds the create contract for a question entity, returning null for a null entity and
         /// otherwise copying the identifier, the audit fields and each non-null value.
